The home-screen tests leave gaps around the save. Restart is checked only by comparing the rendered screen. Nothing confirms that restart keeps the seed, clears the saved moves, resets score, moves and clock, or that a later quit brings back the restarted deal rather than the old moves. The save is checked only for a single move. Nothing shows that moves made after continue are added to the restored history, or that a fresh deal survives a quit. These cases should be covered, because a regression in any of them would silently lose or resurrect a player's game.

The tests drive a host through text commands and look at three things: the rendered board, the host's seed, score, moves and clock values, and the save held in `GameSaves.Instance.Current`. The first test shows that a single "tap talon" followed by "home" leaves exactly one history entry, and that "new" replaces the seed and empties the history. The half-played test shows that score, moves and board come back through continue, both in the same host and in a host built with `Restart()` after quit.

The weakest case is `RestartDealsTheSameSeedFromTheStart`. It stores `host.Render()` before any move, plays a talon tap and a drag, goes home, restarts and compares the render again. That single comparison would still pass if restart kept the old save history. It would also pass if the move counter or clock kept running, or if the seed changed to another one with the same opening layout. The save is where a wrong restart would do harm, because continue after a quit reads from it. Nothing checks that.

The save is also checked only at a count of one. The half-played test plays a drag and a tap, so two moves, and goes home without looking at the save. Nothing covers a game that is left, continued and played further. If continue started a fresh history rather than adding to the restored one, every test here would still pass. The next quit would then bring back only the moves made after the last continue.

The last gap is the new deal itself. The first test shows that "new" writes the new seed into the save. It never shows that this deal, rather than the game it replaced, is what a new host finds after quit.

I add assertions and cases. Nothing is loosened. The restart test keeps its render comparison and also records the seed and `Played(host)` before the first move. After restart I assert that the seed is unchanged and that `Played` matches the fresh value, which covers score, moves and board in one comparison. I also assert that the save carries the same seed with an empty history. I add a "wait 3" before going home so the clock has something to reset, then assert the clock is in the range 0 to 1. The half-played test allows the same one-second slack across home and continue. Then I quit, build a new host and continue, and expect the fresh `Played` value again. That proves the two moves made before restart are gone from the save and not only from the screen.

For the save count I need something that works whatever collection `history` is. `Assert.Single` and `Assert.Empty` accept any enumerable. For an exact count of two I use LINQ `Count()` through a small private helper, `SavedMoves`, placed after the last test. That needs a `System.Linq` import. The helper reads the save directly and does not depend on the host, so it stays valid after a host is replaced.

In the half-played test I assert `SavedMoves()` is 2 right after the first "home", because the drag and the tap are both moves there. The existing substring check shows moves at 2 and score at -52 at that point. I assert 2 again after the quit, `Restart()` and continue. The "wait 3" in between is not a move and should not add an entry.

The new test for continue plays one tap, goes home, continues and taps again, then goes home. Today that path has no check at all. With the new test the save must hold 2 entries. After continue the host must report 2 moves, with 22 cards in the talon and 2 in the waste. That follows from the 24 and 0 that the first test asserts on a fresh deal, with one card drawn per tap under the default draw setting. The same counts must hold after quit and a new host. If continue replaced the history, the count would be 1 and the talon would show 23.

The test for a fresh deal surviving quit starts with seed 1, plays a tap, goes home and issues "new". It records the new seed and `Played`, quits directly from the game, builds a new host and continues. It expects the same seed, the same `Played` string, an empty save history and the full 24-card talon. This is the persistent side of what the first test checks only within one host.

I leave vegas mode out of the restart case on purpose. Its score is negative after two moves in the half-played test, -52. Whether a restart in vegas should keep a running total is a rules question these tests do not settle, so the classic game is the safer ground. For the same reason I add no ad or analytics expectations for restart. The ads test pins down new, home, continue and the end of a won game only, and I do not invent a rule for restart.

Comments have to follow. The comment in the restart test now also says that score, moves and clock start over. The file header gets one sentence saying that the save is followed itself: it grows with moves made after continue, is cleared by restart and keeps the last deal across a quit. The new cases go next to the tests they extend: the quit-survival case after the new-game test, and the continue case before `QuitEndsTheProgram`.

One edge is the clock bound. `timeSec.Value` is compared with `time + 1` elsewhere, so it is numeric. Integer literals 0 and 1 in `Assert.InRange` infer to its type, whether that is int or a floating type. Another edge is that `GameSaves.Instance` is shared state, so the count must be read after the command that should write it. The first test already relies on home and new updating the save immediately, and restart should behave the same way.

@@ -2,8 +2,10 @@
  * Covers the home-screen commands around a game: new, continue, restart and quit. The tests check
  * what these commands do to the save in GameSaves, the seed and the clock, and which ad and
  * analytics lines reach the console. Each test plays a few moves, leaves through home and checks
- * that the game comes back, is replaced or is dealt again.
+ * that the game comes back, is replaced or is dealt again. They also follow the save itself: it
+ * grows with moves made after continue, is cleared by restart and keeps the last deal across a quit.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using Klondike.Example;
 using Klondike.GameUI;
@@ -34,6 +36,24 @@
         }
 
         [Fact]
+        public void NewDealSurvivesQuitAndComesBackThroughContinue()
+        {
+            var host = NewGame(1);
+            host.Command("tap talon");
+            host.Command("home");
+            host.Command("new");
+            var (seed, fresh) = (host.seed.Value, Played(host));
+            host.Command("quit");
+            // The new deal, not the game it replaced, is what a new host finds in the save.
+            host = Restart();
+            host.Command("continue");
+            Assert.Equal(seed, host.seed.Value);
+            Assert.Equal(fresh, Played(host));
+            Assert.Empty(GameSaves.Instance.Current.history);
+            Assert.Equal((24, 0), (State.talon.Count, State.waste.Count));
+        }
+
+        [Fact]
         public void HalfPlayedGameComesBackThroughContinueAfterHomeAndAfterARestart()
         {
             var host = NewGame(28, "vegas on");
@@ -45,6 +65,8 @@
             // here it starts with score -52 and 2 moves.
             Assert.Equal("-52 2 ", played.Substring(0, 6));
             host.Command("home");
+            // The save holds both moves, the drag and the talon tap.
+            Assert.Equal(2, SavedMoves());
             host.Command("continue");
             Assert.Equal(played, Played(host));
             // The clock may gain one second across home and continue.
@@ -57,6 +79,7 @@
             // saved.
             host = Restart();
             host.Command("continue");
+            Assert.Equal(2, SavedMoves());
             Assert.Equal(played, Played(host));
             Assert.InRange(host.timeSec.Value, time, time + 1);
         }
@@ -68,13 +91,26 @@
         public void RestartDealsTheSameSeedFromTheStart()
         {
             var host = NewGame(1);
-            var dealt = host.Render();
+            var (seed, dealt, fresh) = (host.seed.Value, host.Render(), Played(host));
             host.Command("tap talon");
             host.Command("drag JC t7");
+            host.Command("wait 3");
             host.Command("home");
             host.Command("restart");
-            // Restart deals the same seed again, so the screen matches the deal before any move.
+            // Restart deals the same seed again, so the screen matches the deal before any move,
+            // and score, moves and clock start over.
             Assert.Equal(dealt, host.Render());
+            Assert.Equal(seed, host.seed.Value);
+            Assert.Equal(fresh, Played(host));
+            Assert.InRange(host.timeSec.Value, 0, 1);
+            // The save keeps the seed but loses the two moves played before restart.
+            Assert.Equal(seed, GameSaves.Instance.Current.seed);
+            Assert.Empty(GameSaves.Instance.Current.history);
+            // After a quit the restarted deal, not the earlier moves, comes back through continue.
+            host.Command("quit");
+            host = Restart();
+            host.Command("continue");
+            Assert.Equal(fresh, Played(host));
         }
 
         [Fact]
@@ -105,11 +141,34 @@
         }
 
         [Fact]
+        public void MovesAfterContinueExtendTheSavedHistory()
+        {
+            var host = NewGame(1);
+            host.Command("tap talon");
+            host.Command("home");
+            host.Command("continue");
+            host.Command("tap talon");
+            host.Command("home");
+            // The second tap follows the restored one in the save instead of replacing it.
+            Assert.Equal(2, SavedMoves());
+            host.Command("continue");
+            Assert.Equal(2, host.moves.Value);
+            Assert.Equal((22, 2), (State.talon.Count, State.waste.Count));
+            host.Command("quit");
+            host = Restart();
+            host.Command("continue");
+            Assert.Equal(2, SavedMoves());
+            Assert.Equal((22, 2), (State.talon.Count, State.waste.Count));
+        }
+
+        [Fact]
         public void QuitEndsTheProgram()
         {
             var host = FirstStart();
             host.Command("quit");
             Assert.True(host.Quit);
         }
+
+        private static int SavedMoves() => GameSaves.Instance.Current.history.Count();
     }
 }
